Switching the interface language while the program runs leaves it half switched. CultureID keeps the number of the first language it was read under, so label customizations go on being fetched for the old one. A culture name that differs from the server's list in letter case, or is not on it, is accepted as it stands and fails later at lookup.

CultureID should follow the current language and list; an assigned ID should hold only until either changes. A requested culture should settle on a listed one: same name ignoring case, then same language, then the default. A name the platform rejects must leave the previous language untouched.

The trouble starts in the CultureID getter. It returns cultureID as soon as that field is not null, and the field is filled by looking up General.LanguageCulture once. PreparationCultures writes General.LanguageCulture but never touches cultureID, so after the first read the two can drift apart and nothing brings them together again.

Take a list with {ID = 1, culture = "en-US", IsDefault = true} and {ID = 2, culture = "fa-IR"}. PreparationCultures(null) sets "en-US", and the first read of CultureID caches 1. After PreparationCultures("fa-IR") the language is "fa-IR", yet CultureID still answers 1. With the new getter the cached 1 belongs to "en-US", the comparison with "fa-IR" fails, the lookup runs again and the answer is 2.

This matters because callers are split. The label customization code passes CultureManager.CultureID, while the grid and packing code searches CultureList for General.LanguageCulture on its own. After a switch the first group works with the old ID and the second with the new one, so one screen can mix two languages. Making the property right mends the first group without touching any caller.

I considered simply setting cultureID to null inside PreparationCultures. That covers only one writer of General.LanguageCulture, and the field belongs to another class, so other code can probably assign it too. Remembering the language beside the ID makes the getter correct whoever changed the language. The cost is one string comparison per read, and the list search still happens only when the answer may have changed.

The setter of CultureID needs a clear meaning under this scheme. An assigned value is stored together with the language in force at that moment, so it wins for as long as that language stays. Once the language changes, the lookup takes over. An ID assigned before any language has been applied is therefore dropped when the first one is set, which differs from today, where an assigned value holds until the next assignment. I think that is the only reading compatible with an ID that follows the language.

The list is the other input of the lookup. Assigning CultureList, including assigning null to force a reload, can bring different IDs for the same culture name, so the list setter now clears cultureID. That also drops an ID assigned by hand. The lazy load writes the backing field directly and does not pass through the setter, so merely reading the list for the first time clears nothing.

The second weakness is that PreparationCultures takes any non-empty Cul at face value. Given "fa-ir", it stores "fa-ir" in General.LanguageCulture, and the getter's First, which compares with ==, finds no entry and throws InvalidOperationException if no ID is cached yet. The resource base name is built from the same string, so it carries the wrong spelling as well. The new ResolveCulture returns the list entry itself, so "fa-ir" becomes "fa-IR" everywhere and CultureID gives 2.

For names that are not listed I go by language before giving up. A request for "fa" or "fa-AF" reaches "fa-IR", because the part before the hyphen matches. If several listed cultures share the language, the one flagged as default comes first and otherwise list order decides, since OrderByDescending is a stable sort. A request for "de-DE" matches neither entry and ends at the default, "en-US" with ID 1, where today it would be stored and then fail at the first lookup. I compare text instead of walking CultureInfo parents, because a malformed request could make the CultureInfo constructor throw before any fallback is tried. The price is that script differences within one language are ignored, which I accept for a list that is probably short.

The null or empty case stays on Single over IsDefault, so a list with no default, or with two, still throws. Start-up calls PreparationCultures with null, and so do the tests, so that path keeps its result. The final fallback for an unlisted name uses the same Single, because quietly picking some arbitrary entry would hide a broken list. One consequence is that an explicit culture name now reads CultureList immediately, where today only the null or empty case does so inside this method. A failure to load the list therefore surfaces at the switch itself.

There is also an ordering fault. Today General.LanguageCulture and General.ResManager are both assigned before new CultureInfo runs, so a name the platform rejects leaves the language and resources changed while the thread keeps its old culture. I build the CultureInfo first, set its separator, and only then write the shared state. The name can still be bad, because it comes from the server's list, but the exception now arrives while the previous language is intact. I leave the CustomResourceManager call after the assignment to General.LanguageCulture, since I would have to check whether its constructor reads that value.

Setting NumberDecimalSeparator on the local object is equivalent to setting it through CurrentUICulture afterwards, because both thread properties receive that same object. The thread also never holds a culture with the wrong separator, even briefly. The comment about the shared object remains true and moves next to the assignment it explains, and the comments about the cache and the fallback have to be rewritten because their old wording becomes false or incomplete.

Tests should assign CultureList with the two entries above and check the ID across a switch in both directions, then the results for "fa-ir", "fa" and "de-DE". Others should assign CultureID by hand, confirm that it survives a repeated application of the same language, and confirm that it goes after a switch or a new list. A listed name that CultureInfo rejects should throw and leave General.LanguageCulture as it was. Since all this state is static, each test has to restore the list and the language when it ends.

@@ -1,7 +1,9 @@
 /*
- * Loads the list of cultures from the server and applies one of them to the current thread.
+ * Loads the list of cultures from the server, matches a requested culture against that list and
+ * applies the match to the current thread.
  * CultureList and CultureID are static and filled lazily on first read, so every instance shares
- * them. CultureID looks up General.LanguageCulture, which PreparationCultures sets.
+ * them. CultureID follows General.LanguageCulture, which PreparationCultures sets, and is looked
+ * up again after the language or the list changes.
  */
 using SharedLibrary;
 using System;
@@ -37,29 +39,66 @@
             set
             {
                 cultureList = value;
+                // Another list may give the same culture another ID.
+                cultureID = null;
             }
         }
         private static int? cultureID;
+        // The value of General.LanguageCulture at the time cultureID was stored.
+        private static string cultureIDLanguage;
         public static int CultureID
         {
             get
             {
-                if (cultureID != null)
+                // A stored ID is valid only for the language it was stored under.
+                string language = General.LanguageCulture;
+                if (cultureID != null && cultureIDLanguage == language)
                     return (int)cultureID;
 
-                // First throws when no listed culture matches. Once cached, the ID is not
-                // recomputed if General.LanguageCulture changes later. For example, a list entry
-                // of {ID = 2, culture = "fa-IR"} yields 2 until the setter assigns another value.
-                cultureID = CultureList.First(f => f.culture == General.LanguageCulture).ID;
+                // First throws when no listed culture matches. For example, a list entry of
+                // {ID = 2, culture = "fa-IR"} yields 2 for as long as the language is "fa-IR",
+                // unless the setter assigns another value.
+                cultureID = CultureList.First(f => f.culture == language).ID;
+                cultureIDLanguage = language;
                 return (int)cultureID;
             }
             set
             {
+                // An assigned ID holds until the language or the list changes.
                 cultureID = value;
+                cultureIDLanguage = General.LanguageCulture;
             }
         }
         #endregion
 
+        // Returns the listed culture that serves the request best: the same name in any letter
+        // case, then the same language, then the default culture.
+        private static CultureClass ResolveCulture(string Cul)
+        {
+            CultureClass match = null;
+            if (!Cul.IsNullOrEmpty())
+            {
+                match = CultureList.FirstOrDefault(f => string.Equals(f.culture, Cul, StringComparison.OrdinalIgnoreCase))
+                    ?? FindSameLanguage(Cul);
+            }
+
+            // Single throws if the list has no default or more than one.
+            return match ?? CultureList.Single(s => s.IsDefault);
+        }
+        // Finds a culture of the same language, so that "fa" is served by "fa-IR". The default
+        // culture goes first when several match; the others keep the order of the list.
+        private static CultureClass FindSameLanguage(string Cul)
+        {
+            string language = GetLanguagePart(Cul);
+            return CultureList
+                .Where(w => string.Equals(GetLanguagePart(w.culture), language, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(o => o.IsDefault)
+                .FirstOrDefault();
+        }
+        private static string GetLanguagePart(string cultureName)
+        {
+            return cultureName.Split('-')[0];
+        }
         public List<CultureClass> GetCulturesList(bool IsRefresh)
         {
             try
@@ -93,15 +132,18 @@
         {
             try
             {
-                // A null or empty Cul falls back to the single default culture; Single throws if
-                // the list has no default or more than one.
-                General.LanguageCulture = Cul.IsNullOrEmpty() ? CultureList.Single(s => s.IsDefault).culture : Cul;
+                CultureClass selected = ResolveCulture(Cul);
+                // The CultureInfo is built before any shared state is written, so a name the
+                // platform rejects leaves the previous language in place.
+                CultureInfo cultureInfo = new CultureInfo(selected.culture);
+                cultureInfo.NumberFormat.NumberDecimalSeparator = ".";
+
+                General.LanguageCulture = selected.culture;
                 // Resources load from the program assembly, which holds the Utility part.
                 General.ResManager = new CustomResourceManager("Utility.Resource." + General.LanguageCulture, typeof(CultureManager).Assembly);
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(General.LanguageCulture);
                 // Both thread properties hold the same CultureInfo object, so the '.' separator
                 // applies to number formatting and parsing as well as to UI text.
-                Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator = ".";
+                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = cultureInfo;
                 General.LanguageIsRtl = Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft;
             }
             catch (Exception ex)
